An on/off setting that equals its default never reaches the XML. A feature whose visibility or open is true, or a geometry whose extrude or tessellate is false, is written without that element, and nothing lets a caller ask for it. A KML update therefore cannot switch a hidden feature back on, and loading and saving a document silently drops such elements. Let callers state these four settings explicitly, and keep them when they were present in a document that is read. Objects built in code the way they are today must produce the same XML as now.

The four switches visibility, open, extrude and tessellate are all serialized directly as bool properties, and each carries a DefaultValue: true for the two on the feature, false for the two on the geometry. XmlSerializer treats DefaultValue as a rule for leaving things out. When the property equals the declared default, the element is not written, whatever the reason the property has that value.

For a complete document this is harmless, because a missing visibility element means visible anyway. It stops being harmless when the XML describes a change to something that already exists. In KML an update names its target and lists only the elements that are to change. If a placemark is currently hidden and I want to show it, the update has to contain a visibility element saying true. Today, setting Visible to true yields no element at all, so the update says nothing about visibility and the placemark stays hidden. Switching it off works and switching it on does not.

The same gap shows up when a file is loaded and saved. A document with visibility 1 loads as Visible true, and on the way out that equals the default, so the element vanishes. A document with visibility 0 comes back with false. The cause is the same in both situations: a bool has two states, while the XML has three, namely on, off and not stated. The model has nowhere to remember that a default value was stated on purpose.

So I need one extra bit per switch, and a way for the serializer to see it. The obvious candidate is the convention where a bool named after the property with a Specified suffix controls whether the element is written. It does not combine with DefaultValue, though: the default check still applies after the flag, so a stated true would still be left out. I would have to drop DefaultValue from the serialized property, and that has a side effect on reading. With a declared default the serializer probably skips an empty element such as an empty visibility tag, and without one it would try to parse the empty text as a boolean and fail. I do not want files that load today to stop loading.

A nullable bool does not fit either. XmlSerializer writes a null of that kind as an element marked nil, not as an absent one, so every ordinary feature would gain elements it does not have now.

What does fit is a string view. The serializer leaves out a null string without any attribute to tell it so, and a string can hold all three states. It also suits how these classes already treat colors, where the convenient property is kept out of the XML and a second view of the same value is serialized. I therefore mark Visible, Open, Extrude and Tessellate with XmlIgnore and give each a serialized string companion under the same element name. The bool properties keep their names, types and DefaultValue attributes, so code that uses them compiles and behaves as before.

The rule for the text is shared by all four, so it belongs in the common base class as two small protected static helpers. SwitchToString returns null only when the value equals the default and was not stated explicitly; otherwise it returns the XmlConvert form. SwitchFromString parses the text into the backing field and reports whether there was any text, and that answer becomes the explicit flag. XmlConvert is the right converter because it accepts 1 and 0 as well as true and false, and it writes true and false in lower case, which is the XML form of a boolean.

Take a feature on which a caller only sets Visible to true. At present no visibility element is written. Under the new code VisibleString sees value true, default true and flag false, and returns null, so there is still no element. If the caller sets VisibleString to "true", the flag is set and the output contains visibility with the text true. If Visible is false, both the present and the new code write false, since a value that differs from the default is written regardless of the flag.

Now take a geometry read from XML with extrude 0. At present Extrude is false, which equals its default, and saving drops the element. With the string view, "0" parses to false, extrudeExplicit becomes true, and saving writes extrude with the text false. The spelling changes from 0 to false but the meaning does not. This is the one difference that existing load-and-save code sees: elements that used to disappear are now kept. That is what is wanted, but it means saved files can be slightly longer than before.

Empty and bad text need a decision. An empty element or a null assignment carries no value, so the helper leaves the bool alone and clears the flag. For a visible feature that means returning to the state where nothing is written. If the bool is the non-default one, assigning null does not hide it, because omitting it would change what the document means. Text such as "yes" makes XmlConvert.ToBoolean throw a FormatException before either the value or the flag is touched, so the object stays as it was.

The flag survives later changes to the bool. If VisibleString is set to "true" and Visible is then set to false and back to true, the element is still written. I think that is right: the caller said this switch belongs in the output, and its current value is a separate matter. Whoever wants the default left out again assigns null to the string view.

These classes can probably also go through binary serialization, and there a new private field would make older data fail to load. Marking the four flags with OptionalField avoids that: data without them loads with the flags false, which is today's behavior. That attribute and XmlConvert bring in two more using directives, both from the framework. The position of the elements matters too, since the serializer generally follows declaration order, so each string property sits immediately before its bool and the element keeps its place among its neighbors.

One visible cost is that a schema generated from these classes would describe the four elements as strings instead of booleans, because the boolean data type cannot be declared on a string property. I accept that, as the documents themselves still contain valid booleans. I leave the other elements that have defaults, such as altitude mode, as they are; they need their own conversions, and the four switches are a complete group with one shared rule.

Tests should pin down that a new placemark and a new line string serialize without any of the four elements, that assigning Visible true still writes none, and that assigning "true" to the visible text writes one. They should also load a document that states each default as 1 or 0 and check that saving keeps all four, load one with an empty open element without error, and confirm that a non-default value is written both before and after null is assigned to the text view. Finally, the order of elements around visibility and extrude deserves a check, since XML consumers can be strict about it.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Drawing;
 using ICSharpCode.SharpZipLib;
@@ -112,6 +114,40 @@
 
         #endregion
 
+        #region on/off switch text
+
+        /// <summary>
+        /// Gives the element text for an on/off switch. Null, which XmlSerializer omits, is returned
+        /// only when the switch has its default value and that value was not stated explicitly.
+        /// </summary>
+        protected static string SwitchToString(bool value, bool defaultValue, bool isExplicit)
+        {
+            if (value == defaultValue && !isExplicit)
+            {
+                return null;
+            }
+
+            return XmlConvert.ToString(value);
+        }
+
+        /// <summary>
+        /// Parses the element text of an on/off switch into value and returns true. Null or empty
+        /// text states nothing, so value is left alone and the result is false. Any other text that
+        /// is not an XML boolean makes XmlConvert throw a FormatException.
+        /// </summary>
+        protected static bool SwitchFromString(string text, ref bool value)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            value = XmlConvert.ToBoolean(text);
+            return true;
+        }
+
+        #endregion
+
         #region accessors and mutators
 
         /// <summary>
@@ -573,6 +609,13 @@
 
         private bool extrudeField;
         private bool tessellateField;
+        /// <summary>
+        /// True when the switch was stated explicitly, so it is written even at its default value.
+        /// </summary>
+        [OptionalField]
+        private bool extrudeExplicit;
+        [OptionalField]
+        private bool tessellateExplicit;
         private AltitudeModeEnum altitudeModeEnum;
 
         #endregion
@@ -594,8 +637,26 @@
 
         #region accessors and mutators
 
+        /// <summary>
+        /// The serialized form of Extrude. It is null, and no element is written, while Extrude is
+        /// false and was not stated explicitly. Assign "false" to have the default written, or null
+        /// to leave it out again.
+        /// </summary>
+        [XmlElement(ElementName = "extrude", DataType = "string")]
+        public string ExtrudeString
+        {
+            get
+            {
+                return SwitchToString(this.extrudeField, false, this.extrudeExplicit);
+            }
+            set
+            {
+                this.extrudeExplicit = SwitchFromString(value, ref this.extrudeField);
+            }
+        }
+
         [DefaultValue(false)]
-        [XmlElement(ElementName = "extrude", DataType = "boolean")]
+        [XmlIgnore]
         public bool Extrude
         {
             get
@@ -608,8 +669,24 @@
             }
         }
 
+        /// <summary>
+        /// The serialized form of Tessellate, following the same rule as ExtrudeString.
+        /// </summary>
+        [XmlElement(ElementName = "tessellate", DataType = "string")]
+        public string TessellateString
+        {
+            get
+            {
+                return SwitchToString(this.tessellateField, false, this.tessellateExplicit);
+            }
+            set
+            {
+                this.tessellateExplicit = SwitchFromString(value, ref this.tessellateField);
+            }
+        }
+
         [DefaultValue(false)]
-        [XmlElement(ElementName = "tessellate", DataType = "boolean")] 
+        [XmlIgnore]
         public bool Tessellate
         {
             get
@@ -811,6 +888,13 @@
         private string metadataField;
         private bool visibility;       
         private bool openField;
+        /// <summary>
+        /// True when the switch was stated explicitly, so it is written even at its default value.
+        /// </summary>
+        [OptionalField]
+        private bool visibilityExplicit;
+        [OptionalField]
+        private bool openExplicit;
         private TimePrimitive timeField;
         private LookAtType lookAtField;
         private Camera cameraField;
@@ -851,7 +935,25 @@
             }
         }
 
-        [XmlElement(ElementName = "visibility", DataType = "boolean")]
+        /// <summary>
+        /// The serialized form of Visible. It is null, and no element is written, while Visible is
+        /// true and was not stated explicitly. Assign "true" to have the default written, as an
+        /// update that shows a hidden Feature needs, or null to leave it out again.
+        /// </summary>
+        [XmlElement(ElementName = "visibility", DataType = "string")]
+        public string VisibleString
+        {
+            get
+            {
+                return SwitchToString(this.visibility, true, this.visibilityExplicit);
+            }
+            set
+            {
+                this.visibilityExplicit = SwitchFromString(value, ref this.visibility);
+            }
+        }
+
+        [XmlIgnore]
         [DefaultValue(true)]
         public bool Visible
         {
@@ -865,7 +967,23 @@
             }
         }
         
-        [XmlElement(ElementName = "open", DataType = "boolean")]
+        /// <summary>
+        /// The serialized form of Open, following the same rule as VisibleString.
+        /// </summary>
+        [XmlElement(ElementName = "open", DataType = "string")]
+        public string OpenString
+        {
+            get
+            {
+                return SwitchToString(this.openField, true, this.openExplicit);
+            }
+            set
+            {
+                this.openExplicit = SwitchFromString(value, ref this.openField);
+            }
+        }
+
+        [XmlIgnore]
         [DefaultValue(true)]
         public bool Open
         {
